Each test gets a fresh data folder under the system temp directory, but nothing ever deletes it. Every run leaves one "runner-test-…" folder per test behind, each usually holding a save file. The test also redirects Console output into its own log and never puts it back, so after the last test anything written goes into a writer nobody reads.

I want each test to tidy up after itself, whether it passes or fails. When someone needs to inspect a run, setting an environment variable should keep the folders, with each test's captured log saved alongside.

The base class's constructor does all of its setup and nothing undoes it. It calls Directory.CreateDirectory on a path built from Path.GetTempPath() plus "runner-test-" and a 32-character hex Guid, points Host at it, and finally calls Console.SetOut(log). The class has no teardown at all, so the cleanup half of "each test starts the program afresh" is missing.

The cost is concrete. Any test that calls WriteSave, or runs a level through Win so the game saves, leaves gameData.dat in that folder. A suite of thirty tests leaves thirty folders in the temp directory on every run, and they pile up across runs on a developer machine or a reused build agent. The Console redirection has the same shape. Console.Out is process-wide, and after the last test it is still the StringWriter of whichever test ran last. Output written after that point disappears, which is annoying while debugging a suite.

xUnit already gives a hook for this. It creates one instance of the test class per test and, if the class implements IDisposable, calls Dispose on that instance after the test, whether it passed or failed. So I make GameTest implement IDisposable. LevelTests and MenuTests derive from it and get the teardown without changing anything. I make Dispose public virtual so a subclass that ever needs its own cleanup can override it and call base.Dispose(). A sealed Dispose(bool) pattern with a finalizer would be more machinery than a test class needs, because nothing unmanaged is held here.

I don't try to clean up at the start of the next test, for example by sweeping old "runner-test-" folders in the constructor. That would reach into folders another process on the same machine might still be using, and it would still leave the last test's folder behind.

Restoring Console needs the writer that was there before, so the constructor has to capture Console.Out just before it calls Console.SetOut(log). I keep it in a private readonly field, originalOut, assigned in the constructor. Dispose puts it back first, before touching the file system. That way any message the teardown writes, and anything the game writes afterwards, reaches the runner's output and not the dead log. I leave the StringWriter undisposed. A subclass or a late assertion might still read log.ToString(), and disposing it buys nothing for an in-memory writer.

Deleting the folder is a recursive Directory.Delete. Saved and WriteSave wrap their streams in using, so by the time Dispose runs those handles are closed. Still, on Windows a file that was only just closed can stay locked for a moment. So the delete runs up to three attempts, 50 ms apart, catching IOException and UnauthorizedAccessException. If all three fail, Dispose writes one line naming the folder to the restored console and moves on. It does not throw. A leftover temp folder is not a reason to fail a test that otherwise passed, and a throw from Dispose would hide the real result. The Directory.Exists check covers a test that removed its own folder.

The second part is being able to keep the evidence. When a test misbehaves, the useful things are the save it left and the lines the game and the service stubs printed. Today the folder does survive, but by accident, and the log is lost as soon as the test object is collected. I add an opt-in: if the environment variable RUNNER_KEEP_TEST_DATA is set to any non-empty value, Dispose skips the delete. It writes the captured log into the folder as test.log and prints the folder's path to the restored console. Users have to set this variable by name, so the header comment names it. It is read at dispose time, not cached, so it can be toggled between runs without rebuilding.

For an example, take a MenuTests case that calls WriteSave(6, 5200, 3, 3, 2, 0, 0, 0) and then checks Saved().Coins. Under the present lines, the temp directory ends with a folder such as runner-test-3f…, holding gameData.dat, and Console.Out is still that test's log. Under the new lines, with no variable set, the folder is gone and Console.Out is the runner's writer again. With RUNNER_KEEP_TEST_DATA=1, the folder stays and holds gameData.dat plus test.log containing whatever the test captured, for instance a "Config received" line from a LevelTests case. The runner's output also gets one "Kept test data in …" line per test.

Now the edge cases. If the constructor throws partway, xUnit never calls Dispose, so that folder can still leak. That is unchanged and rare, and guarding against it would mean wrapping the constructor in try/catch for little gain. If the test deleted the folder itself and the keep variable is set, writing test.log would fail. So Dispose calls Directory.CreateDirectory first, which does nothing when the folder already exists. Restoring originalOut is correct even if a previous test's teardown never ran: the constructor captured whatever was current, and putting that back is no worse than today. Nothing in setup changes. Engine.Reset, Host.Start, the Purchaser field reset, testPurchasesPay, the language and ConfigServer.config all stay in the same order. So every helper the subclasses call, from TextOf and Interactable to StartLevel, Win, WaitFor and Saved, behaves as before.

The comments need to follow. The header now says that tests also undo their setup and how to keep the data. The class comment says teardown runs after each test. The constructor's CreateDirectory line gets a note that Dispose removes the folder again. Without that, a reader of the constructor would still take the old behaviour for granted.

A test could pin this down in a small fixture that constructs a GameTest subclass directly. It would call WriteSave, check that gameData.dat exists, call Dispose, and then assert that Directory.Exists(dataPath) is false and that Console.Out is no longer the instance's log. A second case would set RUNNER_KEEP_TEST_DATA, write something to Console, dispose, and assert that test.log exists and contains that line. It would clear the variable and delete the folder in a finally block so it doesn't leak state into the rest of the serial run.

@@ -6,6 +6,9 @@
  * game code and service stubs write. The helpers find objects by name, read and write the binary
  * save, and advance frames through Host. Parallel runs are turned off because Console output and
  * Engine state are shared by the whole process.
+ * After each test, passed or failed, Dispose puts Console output back where it was and deletes the
+ * data folder. Set the environment variable RUNNER_KEEP_TEST_DATA to keep every test's folder
+ * instead, with its captured log written into it as test.log.
  */
 using System;
 using System.IO;
@@ -20,14 +23,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the program afresh: an empty world, a fresh persistentDataPath, the game's log captured.
-public abstract class GameTest
+// xUnit disposes each test's instance when the test ends, which undoes the setup below.
+public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid().ToString("N"));
+    // The writer Console used before this test took it over; Dispose puts it back.
+    private readonly TextWriter originalOut;
+    // Any non-empty value keeps the data folders, and the logs, for inspection after the run.
+    private const string KeepDataVariable = "RUNNER_KEEP_TEST_DATA";
 
     protected GameTest()
     {
         Engine.Reset();
+        // Removed again by Dispose, unless KeepDataVariable is set.
         Directory.CreateDirectory(dataPath);
         Host.Start(dataPath);
         // The field is static, so without this a store set up by an earlier test would carry into
@@ -36,6 +45,7 @@
         UnityPurchasing.testPurchasesPay = false;
         Application.systemLanguage = SystemLanguage.English;
         ConfigServer.config = "1";
+        originalOut = Console.Out;
         Console.SetOut(log);
     }
 
@@ -109,4 +119,51 @@
             Thread.Sleep(10);
         }
     }
+
+    public virtual void Dispose()
+    {
+        // Console first, so anything written from here on reaches the runner and not a log that
+        // nobody reads any more.
+        Console.SetOut(originalOut);
+        if (KeepData())
+        {
+            Directory.CreateDirectory(dataPath);
+            File.WriteAllText(Path.Combine(dataPath, "test.log"), log.ToString());
+            originalOut.WriteLine("Kept test data in " + dataPath);
+        }
+        else
+        {
+            DeleteDataFolder();
+        }
+    }
+
+    private static bool KeepData()
+    {
+        return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable));
+    }
+
+    // A file closed only a moment ago can still be locked on Windows, so try a few times; a folder
+    // that will not go is reported rather than failing a test that otherwise passed.
+    private void DeleteDataFolder()
+    {
+        for (int attempt = 1; attempt <= 3; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(dataPath))
+                {
+                    Directory.Delete(dataPath, true);
+                }
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Thread.Sleep(50);
+        }
+        originalOut.WriteLine("Could not delete test data in " + dataPath);
+    }
 }
